The stack panel mode of the thumbnail layout is only checked with thumbnails of one size, and nothing checks hit-testing on a stacked layout. A mistake in row offsets, in the total width, or in finding the slot under the pointer could go unnoticed. Please cover stacks of differently sized thumbnails, both for positions and total size and for slot lookup, including the space beside a narrow thumbnail.

The stack check asserts that the second thumbnail sits at (0, 80) with size 100 by 80, and that the whole result is 100 by 160. Those numbers describe two identical thumbnails, which makes the check weaker than it looks. When every entry has the same size, many different calculations agree: taking the width of the first row, of the last row or of the widest row all give 100, and advancing by each row's own height or by the first thumbnail's height both give 80.

A stack of 100 by 80, then 140 by 60, then 100 by 80 separates those calculations. The second entry should start at 80 and the third at 80 + 60 = 140, whereas a fixed step of 80 would put the third at 160. The total should be 140 wide and 220 high; a width taken from the first or last row would come out as 100. Putting the widest entry in the middle is deliberate, because at either end one of the two wrong width rules would still pass. An available width of 1000 would hold all three side by side, so the expected offsets also show that stacking, not lack of room, breaks the rows.

Hit-testing deserves the same stack. With it, (10, 100) lies in the second row and (10, 150) in the third, even though 150 would still belong to the second row if rows were 80 high each. The point (120, 100) is inside the 140-wide entry and should give 1, while (120, 10) is beside the 100-wide first entry and should give -1. That second point is the interesting one: a stack has a gap to the right of each narrower thumbnail, and the neighbouring assertions already say that a dragged index comes back from a gap. So the same point with 2 passed in should give 2, and with the vertical flag set it should give 0, since only the height matters then.

I prefer two separate tests to changing the sizes in the existing one. The equal-size case stays as a simple statement of the basic rule, and a failure in placement is reported apart from a failure in lookup. I also keep all points well inside a thumbnail or a gap. A point exactly on an edge, such as a height of 80, depends on which side owns the border, and I have no stated rule to pin there.

The existing (10, 500) assertion with a dragged index of 7 expects -1 below every row. I repeat that for the stack with a valid index, 1, because the stack ends at 220 and the dragged slot should not leak out there either. The expected values follow from the behaviour already asserted for rows; I expect the strategy to meet them as it is, but that still has to be confirmed by running the tests. Nothing outside the tests needs to change for this.

@@ -47,6 +47,20 @@
         }
 
         [Fact]
+        public void AStackPanelOfMixedSizesIsAsWideAsItsWidestThumbnail()
+        {
+            var strategy = new LanneliaThumbnailLayoutStrategy();
+            strategy.SetStackPanel(true);
+            strategy.Calculate(new Size(1000, 1000), new[] { Thumb, new Size(140, 60), Thumb });
+
+            // Each row is as high as its own thumbnail, so the third one starts at 80 + 60.
+            Assert.Equal(new Rect(0, 0, 100, 80), strategy.GetPosition(0));
+            Assert.Equal(new Rect(0, 80, 140, 60), strategy.GetPosition(1));
+            Assert.Equal(new Rect(0, 140, 100, 80), strategy.GetPosition(2));
+            Assert.Equal(new Size(140, 220), strategy.ResultSize);
+        }
+
+        [Fact]
         public void TheSlotUnderThePointIsFoundAndAGapKeepsTheDraggedSlot()
         {
             var strategy = new LanneliaThumbnailLayoutStrategy();
@@ -67,6 +81,24 @@
         }
 
         [Fact]
+        public void TheSlotUnderThePointIsFoundInAStackPanelOfMixedSizes()
+        {
+            var strategy = new LanneliaThumbnailLayoutStrategy();
+            strategy.SetStackPanel(true);
+            strategy.Calculate(new Size(1000, 1000), new[] { Thumb, new Size(140, 60), Thumb });
+
+            Assert.Equal(1, strategy.GetIndex(new Point(10, 100), -1, false));
+            Assert.Equal(2, strategy.GetIndex(new Point(10, 150), -1, false));
+            // X = 120 is inside the wide second thumbnail but beside the narrower first one.
+            Assert.Equal(1, strategy.GetIndex(new Point(120, 100), -1, false));
+            Assert.Equal(-1, strategy.GetIndex(new Point(120, 10), -1, false));
+            Assert.Equal(2, strategy.GetIndex(new Point(120, 10), 2, false));
+            Assert.Equal(0, strategy.GetIndex(new Point(120, 10), -1, true));
+            // The stack ends at 220, so nothing is found below it.
+            Assert.Equal(-1, strategy.GetIndex(new Point(10, 500), 1, true));
+        }
+
+        [Fact]
         public void CalculateWithoutSizesIsRefused()
         {
             var strategy = new LanneliaThumbnailLayoutStrategy();
